Every generalization connector is drawn in the same fixed gray, for the line, the arrow outline and the arrow fill alike. An application that hosts the diagram cannot choose other colors or a line thickness, so the connectors stay faint on a dark or high-contrast background. Let the host set the line color, the arrow fill color and the line width for all generalization connectors while the program runs, go back to the defaults, and have connectors that are already on a diagram repainted on request. A host that sets nothing must see exactly today's look.

The colors of a generalization connector are decided in one place, InitializeResources. It makes one PenSettings whose color is the known color Gray, overrides both ConnectionLineDecorator and ConnectionLine with it, then makes a BrushSettings with the same Gray for the ConnectionLineDecorator brush. All the values are literals inside a protected override, so a host has nothing to set.

The second half of the problem is the cache. ClassStyleSet returns classStyleSet if it exists and otherwise calls CreateClassStyleSet once. Even if the literals became variables, a value assigned after the first connector had been drawn would never be read, because InitializeResources does not run again. Any solution has to deal with both the literals and the cache.

Gray is a sensible middle value on a white surface, but it is a weak one on a dark surface, and it takes no account of a user who works in high contrast. The arrow suffers in its own way: outline and fill get the same color, so a host that would like the head filled with its background color, to make it stand apart from a solid arrow, has no means to do so.

I keep the settings static, because the style set they feed is static. One set serves all connectors of the class, and a per-connector color would need a style set per instance or a stored property on the shape. A stored property would reach into the saved model, which is far more than a display preference deserves. The price is that two open models share one look, which is also how it works today.

The settings are LineColor, ArrowFillColor and LineWidth. LineColor starts as the same Gray known color. ArrowFillColor is held as Color.Empty until somebody assigns it, and while it is empty the getter answers with the line color. That matters for the common case: a host that changes only the line color expects the whole connector to change, not a white line ending in a gray head. With no assignment the brush still gets Gray, exactly as now.

LineWidth is a nullable float. The present pen settings assign only Color and say nothing of width, so the framework's own width applies. I do not want to write down a number that claims to be that width, so null means that Width is left alone, and InitializeResources assigns it only when there is a value. This is the one way to be sure that the default thickness does not shift.

For going back to the defaults I use the values that already mean "nothing chosen": Color.Empty for the two colors and null for the width. A separate reset method would be one more name for the same thing. Treating Color.Empty this way also keeps an empty color out of the pen, where it would either be ignored or give an invisible line, and neither is what a caller would want.

For the cache, each setter drops classStyleSet, and the next read of ClassStyleSet builds a new one through the path that exists already. The alternative is to call OverridePen and OverrideBrush again on the live set. That depends on how the framework treats pens it has already handed out, and it would put the mapping from settings to resources in two places. Dropping the set leaves InitializeResources as the only place that knows the mapping.

I do not dispose the old set in the setter. A paint in progress could probably still hold pens from it, and a change of colors is rare, so leaving it to the garbage collector is the safer trade. If a host assigns three settings in a row, the set is dropped three times but built only once, at the next read, so there is no need for a combined call that takes all three.

Changing a static value does not make anything repaint. The class has no list of its instances, and having each connector subscribe to a static event would keep connectors alive after their diagram closes. So I add RepaintConnectors, which takes a Store, finds the GeneralizationConnector elements in its element directory and calls Invalidate on each. The host knows which stores it has open and calls it once after it has assigned what it wants. It throws ArgumentNullException when the store is null, since there is nothing meaningful to repaint.

Two examples show the difference. If the host assigns nothing, the present code gives a Gray pen with no width set and a Gray brush, and the new code gives the same three results, because lineColor starts as Gray, lineWidth is null and ArrowFillColor falls back to LineColor. If the host wants white lines of width 0.02 on a dark surface, the present code still gives Gray everywhere. With the new code, LineColor set to white and LineWidth to 0.02f give a white pen of that width and a white brush. Setting ArrowFillColor to black afterwards changes only the brush.

A bad width has to be stopped at the point of assignment. Zero, a negative number, NaN or infinity would otherwise surface much later, while the style set is being built or the diagram painted, far from the code that caused it. The check is written as not greater than zero, so that NaN fails it too, with infinity tested separately. The field is written only after the check, so a rejected value leaves the earlier width and the current style set in place.

Nothing changes for the code that creates connectors: the diagram passes its partition, the domain model passes a partition and property assignments, and both constructors keep their form. Several comments do become wrong, though. The one in ClassStyleSet says that the resources are initialized only on first creation, the summary of InitializeResources says "on first use", and two others call the pen and the brush gray. They have to describe the new behavior. I also correct the misspelled word in the class summary, since that sentence gains a mention of the adjustable look.

Tests should pin the defaults first: Gray for both colors and null for the width. Then that ArrowFillColor follows LineColor until it is assigned and follows it again after Color.Empty, that Color.Empty brings LineColor back to Gray, and that 0f, -1f and float.NaN throw and keep the previous width. Because the settings are static, each test must restore them. One thing still has to be checked on a live diagram: that the framework asks for ClassStyleSet again when it paints, as I expect it does, and that going from a wide line to a thin one leaves no stale edge behind after RepaintConnectors.

@@ -9,7 +9,8 @@
 	#region GeneralizationConnector class
 
 	/// <summary>
-	/// The link that establishes a generalisaiton association
+	/// The link that establishes a generalisation association. Its colors and line width are
+	/// shared by all connectors of this class and can be changed while the program runs.
 	/// </summary>
 	[DisplayNameResource("dratenix.Dsl.GeneralizationConnector.DisplayName", typeof(global::dratenix.Dsl.dratenixDomainModel), "dratenix.Dsl.GeneratedCode.DomainModelResx")]
 	[DescriptionResource("dratenix.Dsl.GeneralizationConnector.Description", typeof(global::dratenix.Dsl.dratenixDomainModel), "dratenix.Dsl.GeneratedCode.DomainModelResx")]
@@ -42,24 +43,46 @@
 		#endregion
 		#region GeneralizationConnector specific
 		/// <summary>
-		/// The original style set associated with this class.
+		/// The style set shared by all connectors of this class, or null until it is next needed.
 		/// </summary>
 		private static global::Microsoft.VisualStudio.Modeling.Diagrams.StyleSet classStyleSet;
 
 		/// <summary>
+		/// The line color used unless another one is assigned.
+		/// </summary>
+		private static readonly global::System.Drawing.Color defaultLineColor = global::System.Drawing.Color.FromKnownColor(global::System.Drawing.KnownColor.Gray);
+
+		/// <summary>
+		/// The current color of the line and the arrow outline.
+		/// </summary>
+		private static global::System.Drawing.Color lineColor = defaultLineColor;
+
+		/// <summary>
+		/// The assigned arrow fill color, or an empty color while the fill follows the line.
+		/// </summary>
+		private static global::System.Drawing.Color arrowFillColor = global::System.Drawing.Color.Empty;
+
+		/// <summary>
+		/// The assigned line width, or null to keep the width of the base style set.
+		/// </summary>
+		private static float? lineWidth;
+
+		/// <summary>
 		/// The original list of <see cref="ShapeField"/>s associated with this class.
 		/// </summary>
 		private static global::System.Collections.Generic.IList<ShapeField> shapeFields;
 
 		/// <summary>
-		/// Gets the style set associated with GeneralizationConnector.
+		/// Gets the style set associated with GeneralizationConnector, built from the current
+		/// colors and line width.
 		/// </summary>
 		protected override global::Microsoft.VisualStudio.Modeling.Diagrams.StyleSet ClassStyleSet
 		{
 			get
 			{
 				// The static cache means InitializeResources runs only when the shared style set
-				// is first created, not once per connector.
+				// is first created or after a color or the line width was assigned, not once per
+				// connector.
 				return classStyleSet ?? (classStyleSet = CreateClassStyleSet());
 			}
 		}
@@ -76,6 +99,90 @@
 			}
 		}
 
+		#region Appearance
+
+		/// <summary>
+		/// Gets or sets the color of the line and the arrow outline of all connectors.
+		/// Assigning <see cref="System.Drawing.Color.Empty"/> restores the default gray.
+		/// </summary>
+		public static global::System.Drawing.Color LineColor
+		{
+			get
+			{
+				return lineColor;
+			}
+			set
+			{
+				lineColor = value.IsEmpty ? defaultLineColor : value;
+				DiscardClassStyleSet();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color that fills the arrow head of all connectors.
+		/// Assigning <see cref="System.Drawing.Color.Empty"/> makes it follow <see cref="LineColor"/>.
+		/// </summary>
+		public static global::System.Drawing.Color ArrowFillColor
+		{
+			get
+			{
+				return arrowFillColor.IsEmpty ? lineColor : arrowFillColor;
+			}
+			set
+			{
+				arrowFillColor = value;
+				DiscardClassStyleSet();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the width of the line and the arrow outline of all connectors.
+		/// Null, the default, keeps the standard width.
+		/// </summary>
+		public static float? LineWidth
+		{
+			get
+			{
+				return lineWidth;
+			}
+			set
+			{
+				// Written as "not greater than" so that NaN is rejected as well.
+				if (value.HasValue && (!(value.Value > 0f) || float.IsInfinity(value.Value)))
+				{
+					throw new global::System.ArgumentOutOfRangeException("value");
+				}
+				lineWidth = value;
+				DiscardClassStyleSet();
+			}
+		}
+
+		/// <summary>
+		/// Repaints all connectors in the given store, so that those already on a diagram
+		/// show the current colors and line width.
+		/// </summary>
+		/// <param name="store">The store that holds the connectors.</param>
+		public static void RepaintConnectors(global::Microsoft.VisualStudio.Modeling.Store store)
+		{
+			if (store == null)
+			{
+				throw new global::System.ArgumentNullException("store");
+			}
+			foreach (GeneralizationConnector connector in store.ElementDirectory.FindElements<GeneralizationConnector>())
+			{
+				connector.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Drops the shared style set, so that the next read builds it from the current values.
+		/// </summary>
+		private static void DiscardClassStyleSet()
+		{
+			// Not disposed here, because a paint in progress may still use its pens.
+			classStyleSet = null;
+		}
+		#endregion
 		#region Decorators
 
 		/// <summary>
@@ -124,20 +231,25 @@
 		#region Generated method overrides
 
 		/// <summary>
-		/// Populates the ClassStyleSet with resource-based values on first use.
+		/// Populates the ClassStyleSet with the current colors and line width whenever it is built.
 		/// </summary>
 		protected override void InitializeResources(global::Microsoft.VisualStudio.Modeling.Diagrams.StyleSet classStyleSet)
 		{
 			base.InitializeResources(classStyleSet);
 			global::Microsoft.VisualStudio.Modeling.Diagrams.PenSettings decoratorPen = new global::Microsoft.VisualStudio.Modeling.Diagrams.PenSettings();
-			decoratorPen.Color = global::System.Drawing.Color.FromKnownColor(global::System.Drawing.KnownColor.Gray);
-			// The same gray pen is used for both the line and its end decorator, so the arrow
+			decoratorPen.Color = LineColor;
+			if (lineWidth.HasValue)
+			{
+				decoratorPen.Width = lineWidth.Value;
+			}
+			// The same pen is used for both the line and its end decorator, so the arrow
 			// outline matches the line.
 			classStyleSet.OverridePen(Microsoft.VisualStudio.Modeling.Diagrams.DiagramPens.ConnectionLineDecorator, decoratorPen);
 			classStyleSet.OverridePen(Microsoft.VisualStudio.Modeling.Diagrams.DiagramPens.ConnectionLine, decoratorPen);
 			global::Microsoft.VisualStudio.Modeling.Diagrams.BrushSettings decoratorBrush = new global::Microsoft.VisualStudio.Modeling.Diagrams.BrushSettings();
-			decoratorBrush.Color = global::System.Drawing.Color.FromKnownColor(global::System.Drawing.KnownColor.Gray);
-			// The brush fills the arrow head; it is gray like the pen.
+			decoratorBrush.Color = ArrowFillColor;
+			// The brush fills the arrow head; it has the color of the pen unless a fill color
+			// was assigned.
 			classStyleSet.OverrideBrush(Microsoft.VisualStudio.Modeling.Diagrams.DiagramBrushes.ConnectionLineDecorator, decoratorBrush);
 		}
 		/// <summary>
